The booster manager's bookkeeping drifts out of step with the boosters it tracks. Adding the same booster twice wires its events twice, so every activation, end or disposal is handled and announced twice. A booster that activates twice appears twice in the activated list. There is no way to take a booster out without disposing it, and a removed booster keeps its listeners. Assigning a new booster list bypasses registration entirely, so those boosters are never tracked and no added or removed events fire. Each booster should be registered exactly once, be fully released when it leaves, and assigning the list should behave like removing the old boosters and adding the new ones.

Today the manager keeps two lists. `m_boosters` holds the managed boosters, and `ActivatedBoosters` holds the ones currently running. Registration happens only in `AddBooster`. It appends to `m_boosters`, attaches four listeners (`OnActivation`, `OnAbortion`, `OnEnd`, `OnDispose`) and raises `BoosterAdded`. Nothing ever detaches those listeners. The only way a booster leaves is `BoosterDisposedListener`, which drops it from `m_boosters` and raises `BoosterRemoved` but keeps its subscriptions.

The existing comments already spell out the weak spots. `AddBooster` says adding a booster twice subscribes every listener twice. The activation listener says it adds on every event with no duplicate check. The `Boosters` setter says it takes the given list as is.

Take a booster `b` that is added twice. Today `m_boosters` becomes [b, b]. One activation runs `BoosterActivationListener` twice, so `ActivatedBoosters` becomes [b, b] and `BoosterActivated` is raised twice. One end runs the end listener twice, raising `BoosterEnded` and `BoosterEndedOrAborted` twice each. One disposal raises `BoosterRemoved` twice. Anything listening, such as the list UI that hooks `BoosterAdded`, sees doubled traffic. After the change, the second `AddBooster(b)` is a no-op. `m_boosters` is [b], each event is handled once, and `ActivatedBoosters` holds b at most once.

The setter is the other gap. Assigning `Boosters = new List<Booster>{ x, y }` today swaps the backing list. x and y get no listeners, so their activations never reach `ActivatedBoosters` and their disposal never removes them. No `BoosterAdded` fires for them, and no `BoosterRemoved` fires for whatever was there before. The old boosters also keep their listeners into a manager that no longer lists them. After the change the setter releases every current booster, raising `BoosterRemoved` for each, and then runs each given booster through `AddBooster`, raising `BoosterAdded` for each. The manager keeps its own list rather than the caller's. That fits the getter, which already hands out copies so outside changes cannot bypass the manager. I am rewriting the setter comment to say this.

I considered keeping the caller's list object and merely attaching listeners to its elements. That would leave the caller able to add or remove items behind the manager's back, which is exactly what the getter's copy prevents. Routing through `AddBooster` also means an override in `QRBoostersManager`, if it has one, probably runs for assigned boosters too. That seems the more consistent outcome, though whether that subclass overrides `AddBooster` still has to be checked.

The new public entry point is a removal that does the inverse of `AddBooster`. It takes the booster out of `m_boosters` and detaches the four listeners. It also drops the booster from `ActivatedBoosters`, since the manager can no longer hear its end or abort. Finally it raises `BoosterRemoved`. It returns whether the booster was managed at all, and only then does it detach or raise anything, so removing a stranger is silent.

I am not making removal abort an active booster. The only booster members this class uses are `Activate`, `Locked` and `Passive` and the four events, and removal is about the manager letting go, not about changing the booster's state. Because removal doesn't abort, no `BoosterEnded` or `BoosterEndedOrAborted` fires for it. A companion method removes every booster by iterating over a copy of `m_boosters`, since each removal mutates the list. The setter uses it.

Attaching and detaching the four listeners now happens in two places. I am pulling them into a pair of private helpers so the subscribe and unsubscribe sets cannot drift apart.

The disposal listener becomes a call to the removal method. A disposed booster is then released exactly like one removed by hand: it loses its subscriptions and leaves `ActivatedBoosters` as well. It no longer stays listed as active forever if it is disposed while running.

Since listeners are detached on removal, a booster that is no longer managed cannot trigger the disposal listener. So the old unconditional `BoosterRemoved` in that listener turns into a conditional one without losing any case that matters.

For the activation listener I am adding a `Contains` check before appending to `ActivatedBoosters`. With duplicate registration gone, repeated activations of the same booster could still double it, for example if `Activate` is called while it is already running and the booster still raises its event. `BoosterActivated` is still raised on every activation event, as today. Only the list membership is deduplicated.

The abort and end listeners keep their single `Remove` calls. With at most one occurrence in the list, one `Remove` is now enough. The comment in the activation listener that warned about `Remove` taking out only one occurrence is replaced, because that caveat no longer applies.

`AddBooster` keeps its `void` signature, since a subclass may override it. A booster already in `m_boosters` returns early without raising `BoosterAdded`. Passing null still fails as it does today, when the listeners are attached. The comment about raising after the listeners are wired stays true and stays in place.

The existing uses keep working. The example, `GameManager` and the tests only read `Boosters`, which still returns a copy. `LockAll`, `UnlockAll` and `ApplyPassiveBoosters` are untouched and iterate `m_boosters` as before. `QRBoostersManager` calling `LockAll` is unaffected.

Tests should pin down several behaviours. A second `AddBooster` with the same booster leaves `Boosters.Count` at one and raises `BoosterAdded` once. One activation puts the booster into `ActivatedBoosters` once, and two activations still leave one entry while raising `BoosterActivated` twice. After removal, the booster's own events no longer reach the manager. Removal returns false and raises nothing for an unmanaged booster. Disposal of an active booster clears it from both lists. Assigning `Boosters` raises `BoosterRemoved` for each old booster and `BoosterAdded` for each new one. Assigning a list with the same booster listed twice ends with it managed once.

@@ -29,10 +29,18 @@
 	/// </value>
     public List<Booster> Boosters
     {
-        // Returns a copy, so adding or removing through it leaves the managed list unchanged; the
-        // setter takes the given list as is.
+        // Returns a copy, so adding or removing through it leaves the managed list unchanged. The
+        // setter releases every current booster as RemoveBooster does, then registers each given
+        // booster as AddBooster does; the given list itself is not kept.
         get { return new List<Booster>(m_boosters); }
-        set { m_boosters = value; }
+        set
+        {
+            RemoveAllBoosters();
+            foreach (Booster booster in value)
+            {
+                AddBooster(booster);
+            }
+        }
     }
 
 	/// <summary>
@@ -63,12 +71,33 @@
         }
     }
 	
+	/* Attaches the manager's listeners to a booster */
+	private void RegisterListeners(Booster p_booster)
+	{
+        p_booster.OnActivation += BoosterActivationListener;
+        p_booster.OnAbortion += BoosterAbortionListener;
+        p_booster.OnEnd += BoosterEndListener;
+        p_booster.OnDispose += BoosterDisposedListener;
+	}
+
+	/* Detaches the manager's listeners from a booster */
+	private void UnregisterListeners(Booster p_booster)
+	{
+        p_booster.OnActivation -= BoosterActivationListener;
+        p_booster.OnAbortion -= BoosterAbortionListener;
+        p_booster.OnEnd -= BoosterEndListener;
+        p_booster.OnDispose -= BoosterDisposedListener;
+	}
+
 	/* Listeners of all the boosters */
 	private void BoosterActivationListener(Booster p_booster)
 	{
-        // Added on every activation event with no duplicate check; Remove takes out one occurrence
-        // only.
-        ActivatedBoosters.Add(p_booster);
+        // A booster is listed at most once, however many activation events it raises; the event
+        // itself is still raised every time.
+        if (!ActivatedBoosters.Contains(p_booster))
+        {
+            ActivatedBoosters.Add(p_booster);
+        }
         RaiseBoosterEvent(BoosterActivated, p_booster);
 	}
 	
@@ -89,8 +118,8 @@
 
 	private void BoosterDisposedListener(Booster p_booster)
 	{
-		m_boosters.Remove(p_booster);
-        RaiseBoosterEvent(BoosterRemoved, p_booster);
+		// Released like a booster removed by hand: listeners detached, dropped from both lists.
+		RemoveBooster(p_booster);
 	}
 
     /// <summary>
@@ -140,18 +169,53 @@
 	/// </param>
     public virtual void AddBooster(Booster p_booster)
     {
-        // Adding the same booster twice subscribes every listener twice, so each of its events is
-        // handled twice.
+        // A booster already managed is ignored, so its listeners are never attached twice and
+        // BoosterAdded is not raised again.
+        if (m_boosters.Contains(p_booster))
+        {
+            return;
+        }
+
         m_boosters.Add(p_booster);
-
-        p_booster.OnActivation += BoosterActivationListener;
-        p_booster.OnAbortion += BoosterAbortionListener;
-        p_booster.OnEnd += BoosterEndListener;
-        p_booster.OnDispose += BoosterDisposedListener;
+        RegisterListeners(p_booster);
 
         // Raised after the listeners are attached, so handlers such as BoosterListUI.AddBooster
         // get a fully wired booster.
         RaiseBoosterEvent(BoosterAdded, p_booster);
     }
+
+	/// <summary>
+	/// Removes a booster and unregisters its events, without aborting it.
+	/// </summary>
+	/// <returns>
+	/// True if the booster was managed, false otherwise.
+	/// </returns>
+	/// <param name='p_booster'>
+	/// P_booster.
+	/// </param>
+	public virtual bool RemoveBooster(Booster p_booster)
+	{
+		if (!m_boosters.Remove(p_booster))
+		{
+			return false;
+		}
+
+		UnregisterListeners(p_booster);
+		// Its end or abortion can no longer be heard, so it must not stay listed as active.
+		ActivatedBoosters.Remove(p_booster);
+		RaiseBoosterEvent(BoosterRemoved, p_booster);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all the boosters and unregisters their events.
+	/// </summary>
+	public virtual void RemoveAllBoosters()
+	{
+		foreach (Booster booster in new List<Booster>(m_boosters))
+		{
+			RemoveBooster(booster);
+		}
+	}
 }
 }
